When a session ends while everyone is still asleep, the nap in progress is lost. The player's saved data only learns of a sleep once the skip is over, so after the next login breeding's catch-up treats the hours already slept through as ordinary time and runs through them. Please make an unfinished sleep survive a logout, on a server and on a client alike, short of a few seconds of world time at most. The saved list must keep its present format and limits, a finished nap must still be recorded once and in full, and the data should not be rewritten every frame.

A sleep skip lives in two static values, openStart and openEnd, for as long as it runs. On the server each frame with asleep true moves openEnd to the current clock; on a client each jump past Ahead does the same. Nothing reaches the player's m_customData until Close runs, and the comment there says so plainly: a nap still open when the session ends is never written. A player who leaves mid-sleep therefore keeps no trace of the time already skipped.

The loss matters because breeding's catch-up asks for the skipped spans between two world times and holds still through them. While the session lasts, the open span can be answered from memory. In the next session only the saved text can speak for it, and a missing span is indistinguishable from time that really passed. The file already knows when a span grows, so what is missing is a write at that moment.

One alternative is to write once at the end of the session. That needs the player and its data to be present then, and the write to happen before the profile is saved. I would have to check that order, and a crash would skip it anyway. Writing as the span grows depends on neither. The other obvious choice, closing the span early and letting the next frame open a new one, would lean on joining to repair the pieces and would log one sleep many times.

Both branches of Tick do the same two things, open a span if none is open and move its end, so I put that in Extend and let the write follow from there. The server passes lastWorld as the start and the client passes t - jump, exactly the values they use now, and lastAhead stays with the client. Close and Extend also need the same list, the kept naps plus the open one, joined and trimmed to the same limits, so WithOpen builds it for both. It works on a copy: Kept takes the span only in Close, which means Kept never collects partial versions of one nap.

On the server a skip moves the clock every frame, and building the whole text each time is wasteful. I gate the write on world time rather than real time: SaveStep is 10 seconds, and a write happens only when openEnd is at least that far past savedEnd. That bounds the loss directly, since less than 10 world seconds can be unwritten whatever the frame rate. A client gets its jumps in lumps, and small ones add up until they reach the step. savedEnd is set to NaN when a span opens, and a comparison with NaN is false, so the first stretch of positive length is written at once.

Take a server with one kept nap, 200 to 900, and a sleep that starts at 1000. Today, if the session ends with the clock at 1600, the data still reads 200:900. With the new lines, a first frame at 1003 writes 200:900;1000:1003, a frame at 1009 writes nothing because 6 is under the step, and one at 1013 writes 200:900;1000:1013. At 1600 the saved end is somewhere above 1590. If the sleep instead runs out at 1800, Close writes 200:900;1000:1800, as it does now.

For a client, take lastWorld 5000, t 5040.02 and 0.02 seconds of real time. The jump is 40, and the span runs from 5000.02 to 5040.02. Today that waits in memory until CloseAfter has passed; now it is written in the frame it is seen. A span whose end is not past its start is neither written nor kept, matching the check in Close. What the world skips after the player has left stays unknown, and this does not try to guess it.

A test should drive the clock through a skip and read the text before the skip ends, expecting one entry for the nap with its end less than 10 seconds behind. It should also check that no write happens below the step, that a second nap is written from its first stretch, that 64 kept naps plus an open one still give 64 entries, and that the text after a completed nap is the same as today.

@@ -9,7 +9,7 @@
 
 // Sleep skips, as this side saw them. The world's clock jumps at once when everyone sleeps, so breeding's
 // catch-up is told which spans of world time were skipped. They are kept, once per nap, on the local
-// player's custom data:
+// player's custom data, and a nap still running is written there as it grows:
 //
 //   obtetia.housetrained.skips.<world uid>   a ';'-separated list of '<from>:<to>' world times, the
 //                                                ends invariant-culture doubles. One list per world,
@@ -41,6 +41,10 @@
     /// </summary>
     private const int MostKept = 64;
 
+    // An open span is written again each time it has grown this much, in world seconds, so a session
+    // that ends mid-sleep loses less than this of it.
+    private const double SaveStep = 10d;
+
     /// <summary>
     /// Sorted by start and joined once trimmed; the key is a nap's start and the value its end,
     /// both world seconds.
@@ -55,6 +59,10 @@
     /// Meaningful only while openStart is not NaN.
     /// </summary>
     private static double openEnd;
+    /// <summary>
+    /// The end the open span had when it was last written; NaN until it has been written once.
+    /// </summary>
+    private static double savedEnd = double.NaN;
     private static float lastAhead;
     /// <summary>
     /// NaN means no frame has been seen since the world or player last changed, so the first frame
@@ -104,7 +112,7 @@
             bool asleep = EnvMan.instance != null && EnvMan.instance.IsTimeSkipping();
             // The span starts at the last clock seen before the skip, so the first jump frame's
             // time is counted too.
-            if (asleep) { if (double.IsNaN(openStart)) openStart = lastWorld; openEnd = t; }
+            if (asleep) Extend(user, lastWorld, t);
             else if (!double.IsNaN(openStart)) Close(user, t);
             lastWorld = t;
             return;
@@ -114,19 +122,36 @@
         lastWorld = t;
         if (jump > Ahead) {
             // The start is set back by the jump, so it lands near the clock before the skip began.
-            if (double.IsNaN(openStart)) openStart = t - jump;
-            openEnd = t; lastAhead = Time.unscaledTime;
+            Extend(user, t - jump, t);
+            lastAhead = Time.unscaledTime;
         } else if (!double.IsNaN(openStart) && Time.unscaledTime - lastAhead > CloseAfter) Close(user, t);
+    }
+
+    // Opens a span at 'from' when none is open, runs it on to 'now', and writes it as it grows.
+    private static void Extend(Player player, double from, double now) {
+        if (double.IsNaN(openStart)) { openStart = from; savedEnd = double.NaN; }
+        openEnd = now;
+        // A savedEnd of NaN fails the second test, so a new span is written as soon as it has a length.
+        if (openEnd <= openStart || openEnd - savedEnd < SaveStep || player.m_customData == null) return;
+        // Kept is left alone here: the nap joins it once, when it closes.
+        player.m_customData[key] = SkipText.Write(WithOpen(now));
+        savedEnd = openEnd;
+    }
+
+    // The kept naps and the open one, joined and trimmed, in a list of their own.
+    private static List<KeyValuePair<double, double>> WithOpen(double now) {
+        List<KeyValuePair<double, double>> spans = new List<KeyValuePair<double, double>>(Kept);
+        spans.Add(new KeyValuePair<double, double>(openStart, openEnd));
+        // The week is counted back from now; a nap ending before now minus KeepFor is dropped.
+        return SkipText.Trim(spans, now - KeepFor, MostKept);
     }
 
     private static void Close(Player player, double now) {
         // A span with no length is thrown away, but the open span is still cleared below.
         if (openEnd > openStart) {
-            Kept.Add(new KeyValuePair<double, double>(openStart, openEnd));
-            // The week is counted back from now; a nap ending before now minus KeepFor is dropped.
-            List<KeyValuePair<double, double>> kept = SkipText.Trim(Kept, now - KeepFor, MostKept);
+            List<KeyValuePair<double, double>> kept = WithOpen(now);
             Kept.Clear(); Kept.AddRange(kept);
-            // Saved only on a close, so a nap still open when the session ends is never written.
+            // The whole nap takes the place of what was written of it while it ran.
             if (player.m_customData != null) player.m_customData[key] = SkipText.Write(Kept);
             if (Settings.CatchUpLog.Value)
                 Module.Log.LogInfo("House Trained: a sleep skipped " + BreedTimes.Duration(openEnd - openStart) + " of the world's time; breeding's catch-up holds still through it.");
